A single-tap note gives almost no feedback when it is cleared. Its sprites jump straight to the clear colours in one frame, which is easy to miss at speed, and the opponent's copy looks just as flat. There is also a look leak into the pool. A note that was highlighted through the image-change hook and then missed is returned still wearing the clear colour, so a reused note can appear already hit.

Cleared notes should play a brief, tunable fade and pop on both views. Every note should return to the pool in its original colours and size, whether it was cleared or missed.

Today `NoteClear` sets `note_state` to CLEAR and then assigns three colours directly. `noteSprite` gets `clearNoteColor`, and `outlineSprite` and `centerSprite` both get `outLineClearColor`. After that it calls `noteClearDelegate`. Nothing else changes on the note, so the visible result of a clear is a single-frame colour swap. `NoteClear` is the one place the visible clear happens on both views. The player's view reaches it from `BeginTouch` or `Collision` after sending the network message. The opponent's view, as the header comment says, reaches it when the manager relays that message. So any clear feedback belongs in `NoteClear`, and it will then show on both screens without touching the network path.

The second problem is in `NoteReSet`. It restores colours only inside `if (note_state == NOTE_STATE.CLEAR)`. `NoteChangeImage`, however, changes `noteSprite.color` to `clearNoteColor` exactly when the state is NORMAL. Take a note that receives `NoteChangeImage` and then reaches the end line untouched. `EndLine` sees a state other than CLEAR and, on the player's view, calls `NoteReSet`. The state is NORMAL, so `isClear` stays false and no colour is restored. The object goes to `noteEndLineDelegate`, which per the existing comment deactivates it and enqueues it for reuse, still showing `clearNoteColor`. `NoteResetImage` would fix this only if someone called it before the miss, and nothing in `EndLine` does. Once I add a scale pop, the same gap would let an enlarged scale leak into the pool. So the reset path has to restore the full look on every exit, not just after a clear.

I considered tweening colours from outside the note, for instance in the manager's clear handler. That would split the note's look across two classes, and the manager would need to know about `outlineSprite` and `centerSprite`. The note already owns all three renderers and the colour fields, so the animation belongs here. I also considered driving the fade from `Update`, but that would run a check on every pooled note every frame. A coroutine started only on clear costs nothing for idle notes, and it can be stopped cleanly. `Note` is probably a `MonoBehaviour`, since the class already uses `gameObject` and `transform` as a prefab component, so `StartCoroutine` and `StopCoroutine` are available. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import.

The new `NoteClear` still sets `note_state` to CLEAR first and still calls `noteClearDelegate` with the same three arguments, synchronously and in the same order. The manager's effect spawning and scoring see no difference. Only the colour assignment changes. It first stops any running effect. Then, if `clearEffectTime` is positive and the object is active in the hierarchy, it starts the effect. Otherwise it applies the clear colours at once, exactly as today. The active check matters because `StartCoroutine` refuses to run on an inactive object. Setting `clearEffectTime` to zero gives designers the old instant behaviour back.

The effect lerps each sprite from its current colour to its clear colour over `clearEffectTime`. The centre lerps from its own colour, so it needs no shared start. The effect also scales the transform by `Mathf.Lerp(1f, clearPopScale, Mathf.Sin(rate * Mathf.PI))` around `baseScale`. The sine makes the pop rise and fall in one curve, with no second phase. When the loop ends it sets the exact clear colours and `baseScale`, so rounding at the last frame can leave no tint. Then it clears `clearEffectRoutine`.

Here is a concrete case with the defaults `clearEffectTime = 0.12f` and `clearPopScale = 1.2f`, and a prefab scale of (1,1,1). Today the note is at full clear colour and scale (1,1,1) on the frame of the clear. With the effect, at about 0.06 s the rate is 0.5 and the sine is 1, so the scale is 1.2 on each axis and each colour is halfway to its clear value. From 0.12 s on, the colours are exactly the clear colours and the scale is back to (1,1,1). The final state matches what `NoteClear` produces today, only reached over a few frames.

`baseScale` has to be captured once. `NoteSet` with the delegates is the existing one-time setup point and already records `normalColor` from the prefab, so it records `transform.localScale` there too. I initialise the field to `Vector3.one` so that a note never set up still has a sane value. It is captured before any pop can run, so the value is the prefab's real scale.

In `NoteReSet`, the effect is stopped before anything else, and `StopClearEffect` puts the scale back to `baseScale`. The CLEAR branch still flips the state to NORMAL and sets `isClear` to true. The colour restore moves out of that branch into an unconditional call that applies `normalColor` to the note and `outLineColor` to the outline and centre. For a cleared note the result is identical to today. For the missed, highlighted note above, `noteSprite` now goes back to `normalColor` instead of staying on `clearNoteColor`. `noteEndLineDelegate` still runs last with the same `isClear` and `transform.position`, as its comment requires. The position is unaffected by scale.

A clear can happen very close to the end line, so the effect may still be running when `EndLine` calls `NoteReSet`. Stopping the coroutine there prevents it from writing clear colours after the restore, and the scale is restored in the same step. Deactivation by the manager would stop the coroutine anyway. But the write order inside `NoteReSet` would then still be wrong for the rest of that frame, so the explicit stop is needed.

A second clear on the same note cannot happen through `BeginTouch` or `Collision`, because both check the state first. `NoteClear` is also public and called by the manager on the opponent's view, though, so it stops any running effect before starting a new one. If the object was disabled mid-effect by some other path, `clearEffectRoutine` may hold a dead handle. `StopCoroutine` on it is harmless, and the scale is reset right after.

`NoteChangeImage` and `NoteResetImage` keep their NORMAL guard, so they cannot disturb a running effect. During the effect the state is already CLEAR. I leave `NoteChangeImage` ignoring its `_color` argument, because changing what callers get there is outside this task. `GetTransform` still returns the same transform, and callers may briefly see a scale other than `baseScale` while the pop runs. The AI controller calls `BeginTouch(0)` on the note, and that path is unchanged apart from the visual clear taking a few frames.

The two new fields are public so designers can tune them on the prefab. They are new, with defaults, so existing prefabs pick up the defaults without any data change. No network message, delegate signature or public method signature changes. The header comment describes what `NoteReSet` restores, so I update it to mention the effect, the scale and the unconditional restore.

A test should pin down several outcomes. A note that gets `NoteChangeImage` and then `EndLine` in NORMAL is handed to the end-line delegate with `noteSprite.color` equal to `normalColor` and `isClear` false. A note cleared and reset during the effect ends at `baseScale` with normal colours, and no later frame changes them. With `clearEffectTime` at zero, `NoteClear` leaves the exact clear colours in the same frame. An inactive note cleared through `NoteClear` gets clear colours without an exception.

@@ -2,10 +2,12 @@
  * A single-tap note that clears on its first touch or collision. On the player's view it sends a
  * CLEAR or ENDLINE message over the battle network and then runs the same local step that the
  * opponent's copy runs when Note_Manager relays that message. NoteClear reports to the manager's
- * clear callback. NoteReSet restores the colours and hands the object to the end-line callback,
- * which returns it to the pool. The callbacks and isPlayerView are set once by NoteSet, when the
- * manager instantiates the object.
+ * clear callback and plays a short fade and pop towards the clear colours. NoteReSet stops that
+ * effect, restores the prefab's colours and scale whether or not the note was cleared, and hands
+ * the object to the end-line callback, which returns it to the pool. The callbacks, the starting
+ * scale and isPlayerView are set once by NoteSet, when the manager instantiates the object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Note_One : Note, Note_Event
@@ -19,6 +21,16 @@
     //노트 센터 컬러 속성
     public SpriteRenderer centerSprite;
 
+    // 클리어 연출 시간 (0 이하이면 즉시 클리어 컬러로 변경)
+    public float clearEffectTime = 0.12f;
+    // 클리어 연출 중 가장 커질 때의 크기 배율
+    public float clearPopScale = 1.2f;
+
+    // 생성 시점의 크기, 풀 재사용 시 복구용
+    private Vector3 baseScale = Vector3.one;
+    // 진행 중인 클리어 연출
+    private Coroutine clearEffectRoutine;
+
     // one 노트의 이벤트 1
 
     public void BeginTouch(int _idx)
@@ -83,9 +95,17 @@
     public void NoteClear()
     {
         note_state = NOTE_STATE.CLEAR;
-        noteSprite.color = clearNoteColor;
-        outlineSprite.color = outLineClearColor;
-        centerSprite.color = outLineClearColor;
+        // A clear relayed again by the manager restarts the effect instead of running two at once.
+        StopClearEffect();
+        if (clearEffectTime > 0f && gameObject.activeInHierarchy)
+        {
+            clearEffectRoutine = StartCoroutine(ClearEffect());
+        }
+        else
+        {
+            // Inactive objects cannot run coroutines, so the clear colours are applied at once.
+            ApplyNoteColors(clearNoteColor, outLineClearColor);
+        }
         // The single effect position is the note itself; Note_Manager.ClearNote spawns one touch
         // effect per entry.
         noteClearDelegate(this.gameObject, new Vector2[] { this.transform.position },lineAndRow);
@@ -99,15 +119,17 @@
     public void NoteReSet()
     {
         bool isClear = false;
-        // 노트 속성 setactive(false) 되기 전에 CLEAR 인지 확인 (이미지 변경하고, 아웃라인 변경해야 함)
+        // 클리어 연출 중이면 중단하고 크기 복구 (연출이 복구한 색을 덮어쓰지 않도록 먼저 처리)
+        StopClearEffect();
+        // 노트 속성 setactive(false) 되기 전에 CLEAR 인지 확인
         if (note_state == NOTE_STATE.CLEAR)
         {
             note_state = NOTE_STATE.NORMAL;
             isClear = true;
-            noteSprite.color = normalColor;
-            outlineSprite.color = outLineColor;
-            centerSprite.color = outLineColor;
-        }
+        }
+        // Colours are restored whether or not the note was cleared, so a NoteChangeImage highlight
+        // on a missed note does not stay on the pooled object.
+        ApplyNoteColors(normalColor, outLineColor);
 
         // This must run last, because the manager's handler deactivates the object and enqueues it
         // by name for reuse.
@@ -137,6 +159,8 @@
         // The prefab's starting colour is kept so that NoteReSet and NoteResetImage can restore
         // it.
         normalColor = noteSprite.color;
+        // The prefab's starting scale is kept so that the clear pop always returns to it.
+        baseScale = transform.localScale;
         noteClearDelegate = _noteClearDelegate;
         noteEndLineDelegate = _noteEndLineDelegate;
         note_TouchPoint.note = this;
@@ -144,6 +168,56 @@
     public void NoteSet()
     {
 
+    }
+
+    // 노트, 외각, 센터 컬러를 한 번에 적용
+    private void ApplyNoteColors(Color _noteColor, Color _lineColor)
+    {
+        noteSprite.color = _noteColor;
+        outlineSprite.color = _lineColor;
+        centerSprite.color = _lineColor;
+    }
+
+    // 진행 중인 클리어 연출을 멈추고 크기를 원래대로 복구
+    private void StopClearEffect()
+    {
+        if (clearEffectRoutine != null)
+        {
+            StopCoroutine(clearEffectRoutine);
+            clearEffectRoutine = null;
+        }
+        transform.localScale = baseScale;
+    }
+
+    /// <summary>
+    /// Fades each sprite from its current colour to its clear colour over clearEffectTime, while
+    /// the scale rises to clearPopScale at the midpoint and falls back to the starting scale.
+    /// </summary>
+    private IEnumerator ClearEffect()
+    {
+        Color startNoteColor = noteSprite.color;
+        Color startOutlineColor = outlineSprite.color;
+        Color startCenterColor = centerSprite.color;
+        float time = 0f;
+
+        while (time < clearEffectTime)
+        {
+            time += Time.deltaTime;
+            float rate = Mathf.Clamp01(time / clearEffectTime);
+
+            noteSprite.color = Color.Lerp(startNoteColor, clearNoteColor, rate);
+            outlineSprite.color = Color.Lerp(startOutlineColor, outLineClearColor, rate);
+            centerSprite.color = Color.Lerp(startCenterColor, outLineClearColor, rate);
+            // 중간 지점에서 가장 커지고 끝에서 원래 크기로
+            transform.localScale = baseScale * Mathf.Lerp(1f, clearPopScale, Mathf.Sin(rate * Mathf.PI));
+
+            yield return null;
+        }
+
+        // 마지막 프레임의 오차 없이 정확한 클리어 상태로 마무리
+        ApplyNoteColors(clearNoteColor, outLineClearColor);
+        transform.localScale = baseScale;
+        clearEffectRoutine = null;
     }
 
     /// <summary>
